When an invoice item reaches a ledger transfer without the account it needs, nothing says which item is at fault. The account list stays null until someone assigns it, so a lookup fails with a generic null error, and a missing account type or a blank account name gives no error at all from the item. Invoice items should let transfer code ask for the account name of a given type, and fail with a message that identifies the item and says exactly what is missing. Existing reads and writes of the account list must behave as they do now.

InvoiceItem hands out its accounts as a bare AccountList with an automatic getter and setter. The comment above it admits that no constructor creates the list, so it is null until assigned, and each consumer has to deal with that. The flat-file transfer goes straight to it with FirstOrDefault, asking for the account whose AccountType is Debit. So the item, the one object that knows its own description and mill ticket, plays no part in reporting that an account is absent.

There are three distinct failures. If the list was never assigned, FirstOrDefault throws an ArgumentNullException about a parameter called source, which says nothing about invoices. If the list exists but has no entry of the wanted type, the result is simply null, and the trouble surfaces later or not at all, depending on what the caller does next; that part still has to be checked. If the entry exists with an empty Name, the lookup succeeds and a blank account probably travels on towards the ledger.

I want the lookup to live on InvoiceItem, as GetAccountName taking a TransferAccountType, because only the item can both search its list and describe itself. It throws InvalidOperationException in all three cases, since the argument is fine and it is the item's state that is wrong. Each case gets its own wording, because the remedy differs: assign the list, add the account, or fill in the name.

Two other ways suggest themselves. Creating an empty list by default would remove the null error, but it would turn a loud failure into a silent null result and change what any caller testing for null sees. Making the AccountList getter or setter throw is worse: these are transfer objects, so something probably copies or serializes them property by property, and an item without accounts may be legitimate until a transfer asks for one. A method leaves the property alone. It is a method rather than another property for the same reason, so that nothing walking the properties trips over it.

Take an item with Item "CU-10", Description "Copper wire", MillTicketNumber "4471", an all-zero Id and no list. Today the Debit lookup gives the ArgumentNullException about source. With GetAccountName the message reads: Invoice item 'CU-10' (description 'Copper wire', mill ticket '4471', id 00000000-0000-0000-0000-000000000000) has no account list, so its Debit account cannot be found. If the list is present but empty, FirstOrDefault returns null today, while the new lookup says that the item has no Debit account and that the account types on it are none. With a Debit account named "1200", both routes lead to "1200".

A few edges need a decision. When two accounts share a type, the first one wins, which is what FirstOrDefault already picks; if that first one is blank, I report it instead of quietly moving on to the second. Null entries in the list are skipped, so they cannot replace the useful message with a null reference. The name comes back exactly as stored, without trimming. Unset text on the item appears as empty quotes, which keeps the message in one fixed shape, and the Id is the one InvoiceItem declares.

The description of the item belongs in one private helper, so that the three messages identify it in the same way. Listing the types that are present needs System.Linq, which is a new import. The comments should move along with this: the file header and the AccountList summary should point readers to the lookup, and the Account summary should state the first-match and blank-name rules. Existing callers gain nothing until they use the method, so moving the flat-file transfer over to it is a sensible follow-up, once it is clear how that code treats a missing account.

Tests should pin down the null list, the empty list, a list holding only another type, and a null or whitespace Name, checking in each case for InvalidOperationException and for the item's values and the requested type in the message. A further test should cover the successful lookup with duplicates, and one should confirm that a fresh InvoiceItem still has a null AccountList.

@@ -1,11 +1,13 @@
 /*
  * Describes a sales invoice for transfer. Invoice is a group whose Items list holds the invoice
  * lines, with header, customer and currency data alongside. Each InvoiceItem carries its own list
- * of accounts, tagged by account type. CustomerInformation holds the customer's numbers, name,
+ * of accounts, tagged by account type, and GetAccountName looks one up or throws an error that
+ * identifies the item. CustomerInformation holds the customer's numbers, name,
  * address and phone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.GeneralLedger.Objects.BaseClasses;
 using FenlaRa.GeneralLedger.Objects.Enumerations;
 
@@ -77,13 +79,54 @@
 
         /// <summary>
         /// No constructor creates this list, so it stays null until assigned, and callers must
-        /// check before adding to it.
+        /// check before adding to it. To read the account of one type, use GetAccountName.
         /// </summary>
         public List<Account> AccountList { get; set; }
+
+        /// <summary>
+        /// Returns the name of the first account of the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no account list, no account of that type, or one without a name. The
+        /// message identifies the item and says which of these it is.
+        /// </exception>
+        public string GetAccountName(TransferAccountType accountType)
+        {
+            if (AccountList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no account list, so its {1} account cannot be found.", DescribeForError(), accountType));
+            }
+
+            var accounts = AccountList.Where(a => a != null).ToList();
+            var account = accounts.FirstOrDefault(a => a.AccountType == accountType);
+            if (account == null)
+            {
+                var present = accounts.Count > 0 ? string.Join(", ", accounts.Select(a => a.AccountType)) : "none";
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no {1} account. Account types on the item: {2}.", DescribeForError(), accountType, present));
+            }
+
+            if (string.IsNullOrWhiteSpace(account.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a {1} account with no name.", DescribeForError(), accountType));
+            }
+
+            return account.Name;
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("Invoice item '{0}' (description '{1}', mill ticket '{2}', id {3})",
+                Item, Description, MillTicketNumber, Id);
+        }
     }
 
     /// <summary>
     /// Pairs an account name with the role it plays for the item, as given by TransferAccountType.
+    /// If an item has two accounts of one type, InvoiceItem.GetAccountName takes the first, and it
+    /// treats a blank Name as an error.
     /// </summary>
     public class Account
     {
